Commands built from a function that returns an observable become executable again as soon as that observable emits its first value. For work that reports several values before it ends, such as progress steps, the user can therefore start a second run while the first is still going. Callers need a way to ask that such a command stay blocked until the work completes or fails, whatever it emits in between. This should be possible with and without a can-execute source, and with and without a command parameter. Existing calls must behave exactly as they do today.

The four overloads that take a function returning an observable all follow the same pattern. Each creates a private ReactiveProperty<bool> that starts true, sets it false when the command runs, calls the function and subscribes to the result. All three callbacks of that subscription, for a value, an error and the completion, do the same thing: they set the flag back to true. The comment in the first overload says so openly: a source that emits several values reopens the command on its first value, not only when it finishes.

For a source that yields a single result this is a good rule. The value is the answer, and there is no reason to wait for a completion that may come late or never. It is a poor rule for a source that reports along the way. There the first value means the work has begun to report, and the command opens at precisely the point where a second press does harm. The caller has no means of saying which kind of source it is handing over.

Take a source that emits 1, then 2, and then completes, with some time between each step. Under the present lines the first execute sets the flag to false, the value 1 sets it to true, and an execute arriving before 2 is accepted. Two runs are now pending. It gets worse from there: the second run sets the flag to false, but the 2 from the first run sets it to true again, although the second run may not have emitted anything. Once runs overlap, the flag no longer describes either of them.

With the new choice switched on, the same source behaves as one would expect of a busy flag. The first execute sets it to false, 1 and 2 leave it alone, and the completion sets it to true. An execute between 1 and 2 finds the command closed. Because no second run can begin through the command while the first is pending, a late signal from an older run cannot open the gate in the middle of a newer one, so I need no run counter or per-run token.

An error has to reopen the command in both modes. A source that emits 1 and then fails never completes, so if only completion counted, one failed attempt would leave the command dead for good. The error callback therefore keeps setting the flag to true regardless of the choice, and only the value callback looks at it. The error itself is still swallowed as it is now; reporting it would be a separate matter.

I could simply change the rule so that values never reopen the command, but that would break any caller whose source emits one result and stays open. Its command works today and would be blocked for ever after the first run. So the behaviour has to be chosen by the caller, and the present rule has to remain what one gets without choosing. A caller could also append an operator to its own source that holds back everything but the end, but then every caller must know about the first-value rule and work around it, which is knowledge that belongs with the flag.

For the form of the choice I take a bool named waitForCompletion on additional overloads, one beside each of the four existing ones. An optional parameter on the existing methods would be shorter, but Create is already a crowded family in which lambdas and method groups are told apart by overload resolution, and I prefer to leave those signatures as they are. The program has calls such as Command.Create(ScreenSpaceViewStack.Clear) and Command.Create(isOpen, () => isOpen.Value = false), with one argument or with a gate and a handler. The new overloads all end in a required bool, so they do not compete for calls of those shapes.

The existing overloads then become one-line forwards that pass false. With false, the value callback sets the flag to true just as it does now, and the other two callbacks are the same in either mode. For the source with 1 and 2, a call without the choice still opens at 1. That keeps one code path for both modes rather than two sets of subscriptions that could drift apart.

Four copies of the subscription line are already a lot, and putting a condition into each would make them harder to compare. I move the run itself into one private helper, RunBlocked, which takes the flag, the function and the choice. The parameterised overloads wrap their call in a small lambda that captures the command's value. The order stays: the flag is cleared first, and only then is the function called, so an execute that arrives during that call is refused as it is today.

The overloads with an outer can-execute source need nothing special. They combine that source with the private flag through And, and that combination remains where it is. If the outer source is false when the work ends, the flag becomes true but the command stays closed until the outer source allows it. If the outer source flips while a run is pending, the flag still holds the command closed, and in the new mode it does so until the end.

A few cases deserve a thought. A source that completes without emitting anything opens the command at completion in both modes. A source that emits and completes synchronously inside the subscription leaves the flag true by the time the handler returns, again in both modes. A source that never ends keeps the command closed permanently once waitForCompletion is true; that follows from what was asked for, but it can surprise, so the summary on the first new overload says it outright.

One thing I leave alone is a function that throws before it returns its observable. The flag has been cleared by then and no subscription exists to set it back, so the command stays closed. That holds for the present lines and for the helper alike. Changing it would alter what existing callers get, and it has nothing to do with when values count. The header comment, however, describes when the flag is set again, so it needs a sentence about the new mode.

A test should drive a Subject<int> through each of the four new overloads. After one execute and an OnNext, CanExecute should be false and a second Execute should not call the function; after OnCompleted it should be true. A second case ends with OnError instead and expects the command to open as well. Alongside these, a case without the choice should pin that the first OnNext still reopens the command, since that is the promise to existing callers. For the gated overloads I would also end the work while the outer source is false and check that the command stays closed until the gate turns true.

@@ -3,7 +3,10 @@
  * observable and paired with a handler through WithSubscription. The overloads that take a
  * function returning an observable keep a private ReactiveProperty<bool> busy flag. The flag is
  * set false when the command runs and set true again on the first value, the error or the
- * completion of the returned observable, so the command is blocked while that work is pending. The
+ * completion of the returned observable, so the command is blocked while that work is pending.
+ * When waitForCompletion is passed as true, values no longer set the flag, and only the error or
+ * the completion opens the command again. That suits work that emits several values before it
+ * ends. Without the argument the first value still counts as the end of the wait. The
  * single-use variants clear their flag on the first run and never set it back.
  */
 using System;
@@ -62,50 +65,59 @@
             return Create<T>(actionProp.IsNotNull(), t => actionProp.Value(t));
         }
         
-        public static ReactiveCommand Create<TR>(Func<IObservable<TR>> action)
+        public static ReactiveCommand Create<TR>(Func<IObservable<TR>> action) =>
+            Create(action, false);
+        
+        /// <summary>
+        /// With waitForCompletion set, values from the returned observable leave the command
+        /// blocked, and only its completion or error opens it again. A source that never ends
+        /// then keeps the command blocked for good.
+        /// </summary>
+        public static ReactiveCommand Create<TR>(Func<IObservable<TR>> action, bool waitForCompletion)
         {
             var canExecute = new ReactiveProperty<bool>(true);
-            return Create(canExecute, () =>
-            {
-                // The flag is cleared before the work starts, so a second execute that arrives
-                // during the call is already refused.
-                canExecute.Value = false;
-                // A source that emits several values reopens the command on its first value, not
-                // only when it finishes.
-                action().Subscribe(_ => canExecute.Value = true, _ => canExecute.Value = true, () => canExecute.Value = true);
-            });
+            return Create(canExecute, () => RunBlocked(canExecute, action, waitForCompletion));
         }
         
-        public static ReactiveCommand<T> Create<T, TR>(Func<T, IObservable<TR>> action)
+        public static ReactiveCommand<T> Create<T, TR>(Func<T, IObservable<TR>> action) =>
+            Create(action, false);
+        
+        /// <summary>
+        /// With waitForCompletion set, only the completion or error of the returned observable
+        /// opens the command again.
+        /// </summary>
+        public static ReactiveCommand<T> Create<T, TR>(Func<T, IObservable<TR>> action, bool waitForCompletion)
         {
             var canExecute = new ReactiveProperty<bool>(true);
-            return Create<T>(canExecute, value =>
-            {
-                canExecute.Value = false;
-                action(value).Subscribe(_ => canExecute.Value = true, _ => canExecute.Value = true, () => canExecute.Value = true);
-            });
+            return Create<T>(canExecute, value => RunBlocked(canExecute, () => action(value), waitForCompletion));
         }
         
-        public static ReactiveCommand Create<TR>(IObservable<bool> canExecuteSource, Func<IObservable<TR>> action)
+        public static ReactiveCommand Create<TR>(IObservable<bool> canExecuteSource, Func<IObservable<TR>> action) =>
+            Create(canExecuteSource, action, false);
+        
+        /// <summary>
+        /// With waitForCompletion set, only the completion or error of the returned observable
+        /// ends the block; the outer source must be true as well.
+        /// </summary>
+        public static ReactiveCommand Create<TR>(IObservable<bool> canExecuteSource, Func<IObservable<TR>> action, bool waitForCompletion)
         {
             var canExecute = new ReactiveProperty<bool>(true);
             // The command can execute only while the outer source is true and no earlier run is
             // still pending.
-            return Create(canExecuteSource.And(canExecute), () =>
-            {
-                canExecute.Value = false;
-                action().Subscribe(_ => canExecute.Value = true, _ => canExecute.Value = true, () => canExecute.Value = true);
-            });
+            return Create(canExecuteSource.And(canExecute), () => RunBlocked(canExecute, action, waitForCompletion));
         }
         
-        public static ReactiveCommand<T> Create<T, TR>(IObservable<bool> canExecuteSource, Func<T, IObservable<TR>> action)
+        public static ReactiveCommand<T> Create<T, TR>(IObservable<bool> canExecuteSource, Func<T, IObservable<TR>> action) =>
+            Create(canExecuteSource, action, false);
+        
+        /// <summary>
+        /// With waitForCompletion set, only the completion or error of the returned observable
+        /// ends the block; the outer source must be true as well.
+        /// </summary>
+        public static ReactiveCommand<T> Create<T, TR>(IObservable<bool> canExecuteSource, Func<T, IObservable<TR>> action, bool waitForCompletion)
         {
             var canExecute = new ReactiveProperty<bool>(true);
-            return Create<T>(canExecuteSource.And(canExecute), value =>
-            {
-                canExecute.Value = false;
-                action(value).Subscribe(_ => canExecute.Value = true, _ => canExecute.Value = true, () => canExecute.Value = true);
-            });
+            return Create<T>(canExecuteSource.And(canExecute), value => RunBlocked(canExecute, () => action(value), waitForCompletion));
         }
         
         public static ReactiveCommand CreateDisabled() =>
@@ -136,5 +148,21 @@
             });
         }
         
+        private static void RunBlocked<TR>(ReactiveProperty<bool> canExecute, Func<IObservable<TR>> action, bool waitForCompletion)
+        {
+            // The flag is cleared before the work starts, so a second execute that arrives
+            // during the call is already refused.
+            canExecute.Value = false;
+            action().Subscribe(
+                _ =>
+                {
+                    // Unless the caller waits for the end, a source that emits several values
+                    // reopens the command on its first value.
+                    if (!waitForCompletion) canExecute.Value = true;
+                },
+                _ => canExecute.Value = true,
+                () => canExecute.Value = true);
+        }
+        
     }
 }
